Unassigning students from a class session should not swallow other unsaved changes on the same student rows. Today, once the unassign call for a student returns, everything pending on that row is marked as saved, although only the session itself was written to the database. A value edited just before unassigning stays on screen, but a later save skips it and the edit is lost without any message. After unassigning, the cleared session should count as saved, every other unsaved change on the student should still be waiting for the next save, and a student row not yet inserted should still be inserted.

The unassign loop clears the chosen session on each selected student row, calls P_UNASSIGN_TOUR_CLASS with the session number and the TOUR_GROUP_STUDENT_ID, and then calls row.AcceptChanges(). That last call is meant to say that the database already knows about the nulls. But AcceptChanges works on the whole row: every current value becomes the original value and the row turns Unchanged. The query receives only a session and an id, so it cannot have stored anything else that was pending.

Take a student with class 5 in session 2 and some other column edited from "A" to "B" but not saved. Under the present lines the session goes to null, the query runs, and AcceptChanges leaves the row Unchanged with "B" as both original and current value. A later Update has no reason to send the row, so the database keeps "A" while the grid shows "B". With the new lines the session is null in both versions, the other column has original "A" and current "B", and the row is Modified, so the next Update picks it up.

The tempting small fix is to accept only when the row was Unchanged before the unassign, and otherwise leave everything pending. I don't want that. The row would then carry an original class of 5 for a session the database has already cleared. If the update command compares original values, which is probable for a generated adapter but would need checking, the next save could fail with a concurrency error. Saving the whole row before unassigning is worse, because it writes edits the user has not chosen to save yet.

So I split the row's changes instead. AcceptUnassignedSession collects the columns whose original and current values differ, leaving out the two that belong to the session. If there are any, it rejects the row back to its originals, sets the two session columns to null again, accepts, and then writes the collected values back. The originals end up matching what was loaded plus the cleared session, and the other edits are ordinary pending changes again. If nothing else was pending, it goes straight to AcceptChanges, which is what happens today.

A row in the Added state needs its own path. It has no original version to compare with, and RejectChanges would take it out of the table altogether. Accepting it is also wrong, since that turns a row never inserted into an Unchanged one that no save will insert. The helper returns early for such a row, which stays Added, and its nulls travel with the insert. Before that check it calls EndEdit, so a cell edit still open on the bound row is committed before I look at states and versions; AcceptChanges does the same internally, so this is not a new side effect.

Read-only columns are skipped when collecting, because assigning to them on an existing row throws, and computed columns are read-only and recalculate themselves. The session columns are matched by name, "CLASS_NAME_" plus the number and "SESSION_" plus the number plus "_CLASS". That follows the typed members such as SESSION_2_CLASS, and I expect the dataset's column names to be the same, which is worth a quick check.

The failure path keeps its present behaviour. If the query throws, the helper is never reached, the row keeps its nulls along with anything else pending, and the loop stops with earlier rows already handled. A retry also works out: the session columns are never counted as other edits, so nulls left by a failed attempt are accepted once the call succeeds. The comment beside the call has to change, because it says all of the row's edits are accepted.

Tests should pin the row state and both versions. With only the session cleared, the row ends Unchanged. With another column changed from "A" to "B", it ends Modified, original "A", current "B", and the session null in both versions. An Added row stays Added, and a pending change to a different session's class survives as well.

@@ -6,7 +6,8 @@
  * "Unassign Class" drop-downs, each with eight items whose Tag holds the session number 1 to 8.
  * Both builders must run before SetClassColumns or the text setters, since those touch the items
  * they create. Unassigning asks for confirmation when the selected students hold different
- * classes, then clears each row and calls a stored query per student.
+ * classes, then clears each row and calls a stored query per student. Only the cleared session is
+ * marked as saved; other unsaved edits on the student rows stay pending.
  */
 using System;
 using System.Collections.Generic;
@@ -445,7 +446,7 @@
         /// <summary>
         /// Removes the selected students from the chosen session, in two passes: first it checks
         /// whether they hold the same class in that session, then it clears each one in the dataset
-        /// and in the database.
+        /// and in the database. Other unsaved edits on those students are kept for the next save.
         /// </summary>
         private void unassignSessionToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -602,11 +603,11 @@
                 using (var qry = ExtendedTableAdapter.NoTimeout(new QueriesTableAdapter()))
                     qry.P_UNASSIGN_TOUR_CLASS(session, row.TOUR_GROUP_STUDENT_ID);
 
-                // Once the database call returns, the row's edits are accepted, so the row is
-                // Unchanged and a later Update will not send these nulls again. If the call
-                // throws, this row keeps its pending edits and the loop stops, while earlier rows
-                // are already accepted.
-                row.AcceptChanges();
+                // Once the database call returns, only the cleared session is accepted, so other
+                // unsaved edits on the row still reach the database with a later Update. If the
+                // call throws, this row keeps all its pending edits and the loop stops, while
+                // the sessions of earlier rows are already accepted.
+                AcceptUnassignedSession(row, session);
             }
 
         }
@@ -621,5 +622,38 @@
             if (e.Action == DataRowAction.Add && e.Row.Field<int?>(tourGroupDetail.TOUR_GROUP_STUDENTS.TOUR_GROUP_STUDENT_IDColumn) == null) {
             }
         }
+
+        /// <summary>
+        /// Marks the cleared class name and class id of one session as saved, and leaves every
+        /// other unsaved edit on the student row pending.
+        /// </summary>
+        private static void AcceptUnassignedSession(DataRow row, int session)
+        {
+            // Commits a cell edit that is still open, so the versions compared below are current.
+            row.EndEdit();
+
+            // A row that was never inserted must stay Added; its nulls go along with the insert.
+            if (row.RowState == DataRowState.Added)
+                return;
+
+            string[] sessionColumns = { "CLASS_NAME_" + session, "SESSION_" + session + "_CLASS" };
+            var pendingEdits = row.Table.Columns.Cast<DataColumn>()
+                .Where(c => !c.ReadOnly && !sessionColumns.Contains(c.ColumnName)
+                    && !Equals(row[c, DataRowVersion.Original], row[c, DataRowVersion.Current]))
+                .ToDictionary(c => c, c => row[c]);
+
+            // AcceptChanges works on the whole row, so the other edits are taken off first and
+            // only the cleared session is left to accept.
+            if (pendingEdits.Count > 0) {
+                row.RejectChanges();
+                foreach (string name in sessionColumns)
+                    row[name] = DBNull.Value;
+            }
+            row.AcceptChanges();
+
+            // Writing the values back makes the row Modified again, with its old originals.
+            foreach (var edit in pendingEdits)
+                row[edit.Key] = edit.Value;
+        }
     }
 }
